When a player taps the claim button on the activity tab, nothing changes on screen until the server answers, and every further tap sends the claim request again. On a slow connection the button looks dead while duplicate requests pile up.

One tap should send one request and grey the button out at once, keeping its claim caption. It should stay that way until the reward is confirmed or the server reports another status. If no answer settles it within about five seconds, the button should become claimable again. That wait should be adjustable per tab.

The claim handler has one condition today: if My_Status is 1 it sends "animate 9 ". It changes neither My_Status nor the button, so between the tap and the server's answer the tab is in exactly the state it was in before the tap. The status moves only in SetMyRank, which reads item 5 of a reply, and in GetReward, which sets it to -1. Until one of those runs, the button is enabled, keeps its hover icon, and accepts the next tap as if it were the first.

Take a player who taps at realtime 100, 100.3 and 101 while the answer takes two seconds. Under the present lines all three taps find My_Status equal to 1, so three "animate 9 " requests go out and the player sees no reaction to any of them. What I want is that the first tap sends the request and greys the button, and the other two do nothing.

The missing piece is a state between claimable and claimed. The tempting shortcut is to give My_Status a local fourth value, or to set it to 0 or -1 on the tap. I don't like either. My_Status holds what the server said, and 0 and -1 carry their own captions, Activity_008 and Activity_007, so borrowing them would tell the player something that isn't yet true. It would also lose the fact that the reward is still claimable if the answer never comes. A separate flag, ClaimPending, leaves the server's value alone.

BtnChangeText already owns how the button looks for each status, so the waiting look belongs there, inside case 1. With the flag clear, that case does what it does now: enabled, the Btn060 hover icon, normal text color 90701001. With the flag set it uses the disabled look of the neighbouring cases: not enabled, the same icon for hover, and 90701003 for the text. The caption stays Activity_004 in both, because I have no string key for a waiting text, and inventing one would rest on table data that would have to be added elsewhere.

The hover text color needs some care. Case 1 never assigns it today, so a claimable button keeps whatever hover color it already had. If the waiting look greys the hover color and the wait then runs out, case 1 would leave it grey, and a button that is claimable again would look subtly different from before the tap. I therefore remember the hover color when the wait starts and put it back when the wait ends. Where the next status is 0 or -1, BtnChangeText overwrites it straight afterwards, so the restore does no harm.

A wait that only the server can end would be worse than the present behaviour: one lost answer and the player is stuck with a grey button. So the wait gets a limit, ClaimWaitTime_f, 5 seconds by default and public like UpdateTime_f, so a tab can set its own. I store an absolute deadline on the Time.realtimeSinceStartup clock instead of accumulating frame time. An absolute value doesn't care how often OnPaint runs or what the game speed is, and it stays correct if painting pauses for a while.

With a tap at 100 the deadline is 105. A paint at 104.9 leaves the button grey; a paint at 105 clears the flag and restyles the button, which is claimable again if My_Status is still 1. A value of zero gives a deadline equal to the tap time, so the next paint frees the button, which is a reasonable way to all but switch the wait off. The check sits ahead of the CapableTime block, because the claim has nothing to do with the countdown.

The less obvious case is an ordinary activity reply arriving during the wait. Such a reply may have been produced before the server handled the claim, and then it still carries status 1. If any reply ended the wait, that one would re-enable the button too early and the duplicate taps would be back. So in SetMyRank only a status other than 1 ends it. A reply of 1 leaves the flag alone, and the BtnChangeText call that follows simply draws the grey look again. The deadline is not extended either, so repeated replies can't hold the button grey for longer.

GetReward is the normal way out. It sets My_Status to -1 and restyles the button, and it has to end the wait first. Otherwise the flag would survive the claim, the OnPaint check would later fire for nothing, and putting the hover color back at that point would come after the claimed look had been applied. BtnChangeText would repair that in the same step, but it is cleaner not to leave the flag behind.

Order matters in the handler as well. I start the wait and restyle the button before sending. If the answer were ever handled inside the send call, for instance by a test double, starting the wait afterwards would set the flag on a reward that is already claimed. And if the send throws, the deadline still frees the button on a later paint, so nothing is lost by going first.

I keep a check of the flag in the handler too, although the button is disabled by then. Disabling probably stops the click from being delivered, but that is the widget's business, and the rule of one request per tap should hold in the handler itself. BtnChangeText is also virtual, so a derived tab could draw the button its own way and still get the single request.

For existing callers nothing needs to change. CT_CAnimateReward calls ReceiveActivity and GetReward, and both keep their signatures and end with the same status as before. The request text is the same too; only its repetition stops. After the deadline a second tap does send a second claim, and the server has to cope with that just as it does with repeated taps today, which is probably so but worth checking on that side.

The social tests tap m_ActivityBtn and then wait for it to stop being enabled. That still holds and holds sooner, but it now proves less, because the button is disabled before any answer arrives. A test that means to confirm the claim itself should look for My_Status being -1.

New tests should pin down that several taps in a row send "animate 9 " once and leave My_Status at 1 with the button disabled. They should also show that a reply with status 1 during the wait keeps it disabled, that a reply with 0 or a call to GetReward ends the wait with the matching caption, and that painting past the deadline re-enables the button with its earlier hover color. One more tap after that should send exactly one further request.

@@ -59,6 +59,23 @@
     public int My_Status = 0;
 
     /// <summary>
+    /// True from a claim click until the server settles it or ClaimWaitTime_f runs out; My_Status
+    /// stays 1 meanwhile.
+    /// </summary>
+    public bool ClaimPending = false;
+    /// <summary>
+    /// Longest wait in real seconds for an answer to a claim; with 0 the button is freed on the
+    /// next OnPaint.
+    /// </summary>
+    public float ClaimWaitTime_f = 5f;
+    /// <summary>
+    /// End of the current wait on the Time.realtimeSinceStartup clock, like End_Time.
+    /// </summary>
+    protected float ClaimDeadline_f = 0f;
+    // Hover text color from before the wait, put back when the wait ends.
+    protected Color ClaimHoverColor;
+
+    /// <summary>
     /// Called once for each widget as it is created, keyed by its m_ID; the casts use "as", so a
     /// widget of another type leaves the field null.
     /// </summary>
@@ -137,7 +154,8 @@
 
     /// <summary>
     /// Maps My_Status to the button's enabled state, icons, text color and caption; any status
-    /// other than 0, 1 or -1 leaves the button as it was.
+    /// other than 0, 1 or -1 leaves the button as it was. While ClaimPending is true, status 1 is
+    /// drawn disabled but keeps its caption.
     /// </summary>
     public virtual void BtnChangeText()
     {
@@ -154,12 +172,22 @@
                 m_ActivityBtn.SetCaption(main.g_StringTable.GetMessage("Activity_008"));
                 break;
             case 1:
-                m_ActivityBtn.m_bEnabled = true;
                 m_ActivityBtn.SetIcon(str);
-                // Only the claimable state gets a different hover icon, so hovering shows feedback
-                // only when clicking does something.
-                m_ActivityBtn.SetHoverIcon(str2);
-                m_ActivityBtn.m_GUIStyle.normal.textColor = cGUIDesktop.g_GUIColor["90701001"];
+                if (ClaimPending)
+                {
+                    m_ActivityBtn.m_bEnabled = false;
+                    m_ActivityBtn.SetHoverIcon(str);
+                    m_ActivityBtn.m_GUIStyle.normal.textColor = cGUIDesktop.g_GUIColor["90701003"];
+                    m_ActivityBtn.m_GUIStyle.hover.textColor = cGUIDesktop.g_GUIColor["90701003"];
+                }
+                else
+                {
+                    m_ActivityBtn.m_bEnabled = true;
+                    // Only the claimable state gets a different hover icon, so hovering shows
+                    // feedback only when clicking does something.
+                    m_ActivityBtn.SetHoverIcon(str2);
+                    m_ActivityBtn.m_GUIStyle.normal.textColor = cGUIDesktop.g_GUIColor["90701001"];
+                }
                 m_ActivityBtn.SetCaption(main.g_StringTable.GetMessage("Activity_004"));
                 break;
             case -1:
@@ -175,10 +203,38 @@
 
     public virtual void OnRewardBtnClick(cGUIBase obj)
     {
-        // The server request goes out only while claimable; clicks in other states do nothing.
-        if (My_Status == 1)
-        {
+        // The server request goes out only while claimable and with no claim waiting; clicks in
+        // other states do nothing.
+        if (My_Status == 1 && !ClaimPending)
+        {
+            // The wait starts before sending, so an answer always finds it already running.
+            SetClaimPending(true);
+            BtnChangeText();
             TcpSocket.MudServerMgr.SInput.SendData("animate 9 ");
+        }
+    }
+
+    /// <summary>
+    /// Starts or ends the wait for the answer to a claim. The caller runs BtnChangeText afterwards
+    /// to redraw the button.
+    /// </summary>
+    protected virtual void SetClaimPending(bool bPending)
+    {
+        if (ClaimPending == bPending)
+        {
+            return;
+        }
+
+        ClaimPending = bPending;
+        if (bPending)
+        {
+            ClaimDeadline_f = Time.realtimeSinceStartup + ClaimWaitTime_f;
+            ClaimHoverColor = m_ActivityBtn.m_GUIStyle.hover.textColor;
+        }
+        else
+        {
+            // BtnChangeText sets no hover text color for a claimable button, so it is restored here.
+            m_ActivityBtn.m_GUIStyle.hover.textColor = ClaimHoverColor;
         }
     }
 
@@ -307,6 +363,12 @@
         long reward_point = arr.GetItem_INT(4);
         My_Status = arr.GetItem_INT(5);
         Debug.Log("my status is " + My_Status);
+        // A reply that still says 1 may have been made before the claim was handled, so only
+        // another status ends the wait.
+        if (My_Status != 1)
+        {
+            SetClaimPending(false);
+        }
         // The button is restyled as soon as the status arrives, before the labels are filled.
         BtnChangeText();
         // 0 and ranks above 100 show as "-": rank 57 shows "57", rank 0 shows "-".
@@ -432,11 +494,19 @@
     /// </summary>
     public virtual void GetReward()
     {
+        SetClaimPending(false);
         My_Status = -1;
         BtnChangeText();
     }
     public override void OnPaint(bool bVisible)
     {
+        // No answer settled the claim in time: free the button so the player can try again.
+        if (ClaimPending && Time.realtimeSinceStartup >= ClaimDeadline_f)
+        {
+            SetClaimPending(false);
+            BtnChangeText();
+        }
+
         if (CapableTime)
         {
             // Dividing by timeScale turns scaled frame time back into real seconds, so the refresh
